The text widget kind loads its icon while the type initializes, so if that one image fails to load, the whole kind becomes unusable for the rest of the process. A bad icon should only affect reading the icon, and a later read should be able to succeed.

The `_icon` field of `Kind` is filled by a static initializer that calls `ModelExtensions.ToIcon` with the path of `Text.ico`. If that call throws, the failure surfaces as a `TypeInitializationException`, and the runtime repeats it on every later use that needs the type initialized. `Kind` also supplies things like `TagName` and, as far as I know the program, creates the widgets when a model is loaded or merged. None of that needs a picture, yet all of it depends on the picture today. Whether `ToIcon` opens the file at once or only wraps the path still has to be checked; the kind should not depend on the answer.

I want the load to happen on the first read of `Icon`. A bare null check in the getter would do that, but two threads could then each receive a different object, and the existing comment promises a single shared one. `Lazy<Icon>` keeps that promise. Its default mode, however, remembers an exception thrown by the factory, which would only move the permanent failure from the type to the getter. `PublicationOnly` does not remember exceptions and still publishes one value for all readers. The price is that two racing first reads may both call `ToIcon`, with one result dropped, which seems harmless for a small image.

With a readable `Text.ico`, two reads of `Icon` give the same object now and will do so afterwards. With an unreadable one, assuming `ToIcon` throws, creating the kind fails now with `TypeInitializationException`. Afterwards the kind initializes, `TagName` gives `WebWidgets.ReferenceText`, and only `Icon` throws, with the loader's own exception. If the image becomes readable, the next read succeeds.

The visible difference for callers is therefore when a load error appears and which exception type carries it. The getter keeps its signature, and the comment on the field has to describe the new timing. A test should pin down that repeated reads return the same instance. The failure path is harder to cover because the path is fixed, so it probably needs a run with the image missing.

@@ -17,10 +17,14 @@
             public sealed partial class ReferenceText : WebWidgets.AbstractReferenceTopLevelWidget {
                 public sealed partial class Kind : AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferenceText.Kind> {
                     /// <summary>
-                    /// Built once in the static initializer, so every call to the Icon getter
-                    /// returns this same object.
+                    /// Loaded on the first read of the Icon getter rather than in the static
+                    /// initializer, so an image that fails to load cannot make the whole kind
+                    /// unusable. Every successful read returns the same object. PublicationOnly
+                    /// does not remember a failed load, so the next read tries again.
                     /// </summary>
-                    private static readonly Icon _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/Text.ico");
+                    private static readonly global::System.Lazy<Icon> _icon = new global::System.Lazy<Icon>(
+                        () => ModelExtensions.ToIcon("ServiceStudio.Framework/Images/Text.ico"),
+                        global::System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
                     public override string TagName{
                         get {
@@ -36,7 +40,8 @@
                     
                     public override Icon Icon{
                         get {
-                            return _icon;
+                            // A load error surfaces here, and only here.
+                            return _icon.Value;
                         }
                     }
 
